The league screen has four boards (my league, elite, friends, hall of fame), but the message creator offers only one separate method per board for the overview. For details it offers shortcuts for friends and hall of fame only. Opening details for the player's own league means passing a raw message id cast to int. Any int is accepted, so a wrong id builds a request the server cannot answer. Callers should be able to ask for a board's overview or a player's details by naming the board. A board that has no details request should fail clearly instead of producing a malformed message.

Today each league overview has its own builder: CreateGetMyLeagueMessage, CreateGetEliteLeagueMessage, CreateGetFriendLeagueMessage and CreateGetHallOfFameLeagueMessage. Each wraps a SocialServerRequest around one SocialServerMessageId cast to int. For details, the general CreateGetPlayerRankingDetailsMessage takes an int leagueMessageId and a player id and passes both straight to GetPlayerRankingDetails. Two shortcuts fix that id to GetFriendLeagueDetails and GetHallOfFameDetails. The player's own league has no such shortcut, so SocialServerInterface has to cast SocialServerMessageId values to int itself. Nothing stops an overview id such as GetMyLeague from ending up in the details slot.

The gap is a missing way to choose by board. A league screen naturally tracks which tab is open, and the request it needs follows from that tab. Right now the caller has to map the tab to a method, or to a raw id, by hand. The overview and details mappings are also kept separately. I want one typed value that stands for the board, plus two builders that take it: one for the overview and one for a player's details.

I nest a small public enum with four members, Mine, Elite, Friends and HallOfFame, inside the class. Nesting keeps it out of the namespace, where a loose name like a league board type might clash with something else in the program. Its full name, SocialServerMessageCreator.LeagueBoard, also says where it belongs. The class summary says every member is static. With a nested type that wording is no longer accurate, so I change it to say every method is static and mention the enum. I leave out GetTopPlayer on purpose: it is a single query, not a board with rankings to page through.

The overview builder switches on the board and delegates to the existing per-board methods. It does not rebuild SocialServerRequest itself. That way each id is cast in exactly one place, and the new entry point cannot drift from the old ones. The details builder does the same. Mine goes to CreateGetPlayerRankingDetailsMessage with GetLeagueDetails, which matches the existing comment listing that id among those SocialServerInterface passes. Friends goes to CreateGetFriendRankingDetailsMessage, and HallOfFame goes to CreateGetHallOfFameDetailsMessage. I considered letting the details builder accept an arbitrary int as a fallback, but that would bring back the same loose contract this work is meant to remove.

Elite is the awkward case. The ids used here for details are GetLeagueDetails, GetFriendLeagueDetails and GetHallOfFameDetails, so there is probably no elite details request. Quietly sending GetLeagueDetails for elite would be a guess about server behaviour. Instead the details builder throws ArgumentOutOfRangeException for any board without a details mapping, and the message says so. The overview builder throws the same exception type only for a value outside the enum, such as a cast integer like (LeagueBoard)7. Throwing needs System, so I add that using at the top.

Some examples. Today, the main league details for player "abc" require CreateGetPlayerRankingDetailsMessage((int)SocialServerMessageId.GetLeagueDetails, "abc"). With the new builder, passing LeagueBoard.Mine and "abc" returns exactly that string, because it makes that same call. Passing LeagueBoard.Friends and "abc" returns the same string as CreateGetFriendRankingDetailsMessage("abc"). For the overview, passing LeagueBoard.HallOfFame returns CreateGetHallOfFameLeagueMessage(). Passing LeagueBoard.Elite to the details builder throws instead of returning anything.

Nothing existing changes. Every current method keeps its signature and output, so the heartbeat, league and ranking calls SocialServerInterface makes today still compile and produce the same strings. I also extend the summary on CreateGetPlayerRankingDetailsMessage to point at the board-based alternative, so readers know the int form is no longer the only route.

A test should check that each board's overview output equals the output of its dedicated method. It should check that Mine, Friends and HallOfFame details equal the generic call with GetLeagueDetails, GetFriendLeagueDetails and GetHallOfFameDetails respectively, for the same player id. Finally, it should check that Elite details and an out-of-range enum value both raise ArgumentOutOfRangeException with "board" as the parameter name.

@@ -6,6 +6,7 @@
  * purchase requests that SocialServerInterface POSTs, and four of them take the player id and
  * token as arguments. Most of the other methods back the queued TCP sends in that class.
  */
+using System;
 using Assets.Scripts.com.syvefen.blackfish.config;
 using Assets.Scripts.com.syvefen.blackfish.network.entrypoint.message.request;
 using Assets.Scripts.com.syvefen.blackfish.network.entrypoint.message.request.league;
@@ -15,11 +16,23 @@
 namespace Assets.Scripts.com.syvefen.blackfish.network.entrypoint
 {
     /// <summary>
-    /// Has a public constructor but no fields; every member is static, so no instance is needed to
-    /// call them.
+    /// Has a public constructor but no fields; every method is static, so no instance is needed to
+    /// call them. The nested LeagueBoard enum lets callers pick a league board by value.
     /// </summary>
     class SocialServerMessageCreator
     {
+        /// <summary>
+        /// The league boards a player can open, used to pick the overview and details requests
+        /// without passing raw message ids.
+        /// </summary>
+        public enum LeagueBoard
+        {
+            Mine,
+            Elite,
+            Friends,
+            HallOfFame
+        }
+
         public SocialServerMessageCreator()
         {
         }
@@ -120,11 +133,53 @@
         }
 
         /// <summary>
+        /// Builds the overview request for the given board; same output as the matching
+        /// per-board league method.
+        /// </summary>
+        public static string CreateGetLeagueMessage(LeagueBoard board)
+        {
+            switch (board)
+            {
+                case LeagueBoard.Mine:
+                    return CreateGetMyLeagueMessage();
+                case LeagueBoard.Elite:
+                    return CreateGetEliteLeagueMessage();
+                case LeagueBoard.Friends:
+                    return CreateGetFriendLeagueMessage();
+                case LeagueBoard.HallOfFame:
+                    return CreateGetHallOfFameLeagueMessage();
+                default:
+                    throw new ArgumentOutOfRangeException("board", board, "Unknown league board");
+            }
+        }
+
+        /// <summary>
         /// The caller chooses the league type through leagueMessageId; SocialServerInterface passes
-        /// GetLeagueDetails, GetFriendLeagueDetails or GetHallOfFameDetails.
+        /// GetLeagueDetails, GetFriendLeagueDetails or GetHallOfFameDetails. To pick by board
+        /// instead of by raw id, use CreateGetLeagueDetailsMessage.
         /// </summary>
         public static string CreateGetPlayerRankingDetailsMessage(int leagueMessageId, string playerId) {
             return new GetPlayerRankingDetails(leagueMessageId, playerId).Serialize();
+        }
+
+        /// <summary>
+        /// Builds the ranking details request for playerId on the given board. Mine maps to
+        /// GetLeagueDetails, Friends to GetFriendLeagueDetails and HallOfFame to
+        /// GetHallOfFameDetails. Elite has no details request, so it is rejected.
+        /// </summary>
+        public static string CreateGetLeagueDetailsMessage(LeagueBoard board, string playerId)
+        {
+            switch (board)
+            {
+                case LeagueBoard.Mine:
+                    return CreateGetPlayerRankingDetailsMessage((int)SocialServerMessageId.GetLeagueDetails, playerId);
+                case LeagueBoard.Friends:
+                    return CreateGetFriendRankingDetailsMessage(playerId);
+                case LeagueBoard.HallOfFame:
+                    return CreateGetHallOfFameDetailsMessage(playerId);
+                default:
+                    throw new ArgumentOutOfRangeException("board", board, "No ranking details request for this league board");
+            }
         }
 
         public static string CreateGetEliteLeagueMessage()
